Prediction scenes built for a server id stay loaded for the rest of the session, each holding a full stripped copy of that server's world and its own physics world. Callers need a way to release a server's prediction world when they stop predicting for it.

Today the class keeps a static dictionary from server id to a scene created with its own local Physics3D world. Each scene holds an instantiated copy of that server's world prefab, stripped down to colliders. The only way in is CreateBody, which goes through GetScene. GetScene reuses a cached scene while it is valid and rebuilds it when it is not. Nothing ever removes an entry or unloads a scene. Once a server's scene exists, its colliders and physics world live until the process ends, even after the last body in it is gone. The climber pawn asks for a body per server id, so switching between servers probably leaves every earlier world copy in memory.

I want a public ReleaseScene(byte serverId) next to CreateBody. It drops the cached entry and unloads the scene with SceneManager.UnloadSceneAsync. I am not adding reference counting of bodies per scene. The file hands out the Rigidbody and never sees it again, so counting would need a release call per body anyway. An explicit per-server release matches how the cache is keyed. GetScene already rebuilds a missing or invalid entry, so a later CreateBody for the same id builds a fresh scene without further changes there. The comment on the dictionary has to mention the new way an entry goes away.

On edge cases: an id that was never cached returns false and does nothing. An id whose cached scene is already invalid has its stale entry removed and also returns false, because there is nothing to unload. A valid scene is unloaded and the call returns true. Any prediction bodies for that server are destroyed along with the scene, so the caller should release only after it stops using its PhysicsScene and Rigidbody.

The unload is asynchronous. If CreateBody runs for the same id in the same frame, it would create a scene named ClimberPrediction_{serverId} while the old one may still be loaded. Whether Unity accepts that name while the old scene unloads still has to be checked. A test should pin down the true/false results and that CreateBody after a release returns a different physics scene.

Example: CreateBody(3, ...) followed by ReleaseScene(3) currently has no counterpart, and scene ClimberPrediction_3 stays loaded. With the change, ReleaseScene(3) returns true and unloads it. A second ReleaseScene(3) returns false.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// One prediction scene per server id; a cached entry whose scene is no longer valid is
-        /// overwritten in GetScene.
+        /// overwritten in GetScene, and ReleaseScene drops an entry and unloads its scene.
         /// </summary>
         static readonly Dictionary<byte, Scene> _scenes = new();
 
@@ -42,6 +42,28 @@
             rb.constraints = RigidbodyConstraints.FreezeRotation;
             rb.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
             return (scene.GetPhysicsScene(), rb);
+        }
+
+        /// <summary>
+        /// Unloads the prediction scene built for a server id, freeing its world copy and physics
+        /// world. Bodies created for that server are destroyed with the scene. Returns false when
+        /// no valid scene was cached for the id.
+        /// </summary>
+        public static bool ReleaseScene(byte serverId)
+        {
+            if (!_scenes.TryGetValue(serverId, out var scene))
+            {
+                return false;
+            }
+
+            _scenes.Remove(serverId);
+            if (!scene.IsValid())
+            {
+                return false;
+            }
+
+            SceneManager.UnloadSceneAsync(scene);
+            return true;
         }
 
         static Scene GetScene(byte serverId)
